Spending research points takes one full click per point. With a large balance and one talent to raise, the player has to click the add button again and again, and keeping it pressed achieves nothing beyond the single point sent on release.

Holding the add button should keep spending points on the selected talent until the button is released, the points run out or the selection changes. It must never run ahead of the confirmed point total, and letting go must not spend an extra point. A short click should behave exactly as it does today.

The add button is wired only for onClick, and OnAddPoint passes selectedTalentId to TalentManager.GoAddResearchTalent once. A press therefore has no meaning until it ends, and its length is ignored. With talent 7 selected and 12 points available, spending all of them takes 12 clicks, and a two-second press followed by a release on the button sends one request, the same as a tap. Nothing is broken here, but the dialog exists to spend points and it offers only the slowest way to do so.

The simplest form of repetition would be a timer that calls GoAddResearchTalent at a fixed rate while the button is down. I don't want that. The dialog learns the new total through ResearchChanged, so the spend is probably answered later rather than inside the call. A blind timer could send several requests against a total that is already out of date, and go on sending them when the talent can take no more. The hold should send one request, wait until the total goes down, and only then send the next.

That means the dialog has to know the current total as a number. At present it turns the value straight into label text, both when it is enabled and in OnResearchChanged. I keep it in remainingPoints next to the label in both places, so the number the hold checks is always the one the player sees. Parsing the label back would work, but it would tie the spending logic to how the text is formatted. I take researchPoint to be an int, which the handler's int parameter suggests; its declaration is worth a quick check.

Only a drop in the total counts as an answer. ResearchChanged may also fire when points are gained, and treating that as confirmation would release the next request too early. Comparing the incoming value with remainingPoints before overwriting it separates the two cases. If a gain and a spend ever arrive merged into one value that is not lower, the hold simply stalls until the next press, which is the safe direction to be wrong in.

The waiting flag is set before GoAddResearchTalent is called, not after. If the manager happens to raise ResearchChanged synchronously, the handler clears a flag that is already set, and the loop carries on. In the opposite order the flag would be set after its own answer had come in, and the hold would stop after one point. A refused request produces no drop, so the hold sends nothing more, and a new press clears the flag so the player can try again.

Release needs care, because onPress with false is followed by onClick when the pointer is still over the button. Left alone, every hold would end with one additional point. I record in holdSpent that the hold has sent something, and OnAddPoint swallows exactly that click. If the finger is released elsewhere no click comes, and the flag stays set until the next press resets it, so it cannot eat a later genuine click. A press shorter than half a second never sets it, and the click goes through as before.

Take 12 points, talent 7 selected, and a reply about 0.3 seconds after each request. Under the present code, pressing for 1.5 seconds and letting go sends one request and the total ends at 11. With the hold, requests go out at roughly 0.5, 0.8, 1.1 and 1.4 seconds, the release adds none, and the total settles at 8 once the last reply arrives. If replies were instant, the 0.15 second gap would still space the requests, giving the player time to stop at the intended number.

With no selection, the hold does nothing, because the loop refuses -1; the release still raises a click that sends -1, just as today. The same goes for a total of 0. The talent id is taken when the press starts and compared on every pass. EquipTalentItem calls Highlight through Instance, so a second finger could pick another talent in the middle of a hold, and the points should not silently move over to it. Disabling the dialog stops the coroutine explicitly, as well as resetting the selection.

I measure time with Time.realtimeSinceStartup rather than WaitForSeconds, since a game may well set the time scale to zero while a dialog is open and the hold would then never begin. Starting and stopping the coroutine by name keeps at most one running, even when a release and a new press fall in the same frame. A plain boolean could let an old loop survive that. The comments on the add button and on -1 need rewording, because a click and a hold now differ.

A test should pin down that a short press sends one request, that a long press sends no second request before the total drops, that a rise in the total does not release one, and that letting go after a hold sends nothing. It should also cover a hold reaching 0 and a selection change partway through. One overlap remains: a reply to an earlier click that arrives more than half a second late can be taken for the hold's own, so two requests may briefly be outstanding. I accept that, as the dialog has no way to match a reply to its request.

@@ -1,9 +1,11 @@
 /*
  * Dialog for spending research points. EquipTalentMgr fills the talent panel, and a clicked item
  * calls Highlight through the static Instance to select itself and show its name and description.
- * The add button then asks TalentManager to spend a point on that selection. The point total
- * follows ResearchChanged while the dialog is enabled.
+ * A click on the add button then asks TalentManager to spend a point on that selection; holding
+ * the button keeps spending, each point only after the total has dropped for the one before.
+ * The point total follows ResearchChanged while the dialog is enabled.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ResearchTalentDlg : Dialog
@@ -20,14 +22,27 @@
 
     /// <summary>
     /// -1 means nothing is selected; it is restored on every disable, so a reopened dialog starts
-    /// with no choice and the add button sends -1.
+    /// with no choice. A click on the add button then sends -1, while a hold sends nothing.
     /// </summary>
     private int selectedTalentId = -1;
+
+    /// <summary>
+    /// Seconds of pressing before a hold starts to spend, and the least gap between its points.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.15f;
+
+    private int remainingPoints;
+    // True from a point sent by the hold until the total drops.
+    private bool awaitingDrop;
+    // True once the current hold has sent a point, so that the click on release is ignored.
+    private bool holdSpent;
 
     public override void Awake()
     {
         Instance = this;
         UIEventListener.Get(btnAddPoint.gameObject).onClick += OnAddPoint;
+        UIEventListener.Get(btnAddPoint.gameObject).onPress += OnPressAddPoint;
         UIEventListener.Get(btnClose.gameObject).onClick += OnClose;
         equipTalentMgr = transform.Find("Talents/Panel").GetComponent<EquipTalentMgr>();
     }
@@ -41,13 +56,15 @@
     {
         base.OnEnable();
         highLight.SetActive(false);
-        totalPoints.text = TalentManager.researchPoint.ToString();
+        remainingPoints = TalentManager.researchPoint;
+        totalPoints.text = remainingPoints.ToString();
         TalentManager.ResearchChanged += OnResearchChanged;
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
+        StopCoroutine("HoldToSpend");
         selectedTalentId = -1;
         highLight.SetActive(false);
         TalentManager.ResearchChanged -= OnResearchChanged;
@@ -80,11 +97,52 @@
 
     private void OnResearchChanged(int point)
     {
+        // Only a drop answers a spent point; points gained meanwhile do not.
+        if (point < remainingPoints)
+        {
+            awaitingDrop = false;
+        }
+        remainingPoints = point;
         totalPoints.text = point.ToString();
+    }
+
+    private void OnPressAddPoint(GameObject go, bool pressed)
+    {
+        StopCoroutine("HoldToSpend");
+        if (pressed)
+        {
+            holdSpent = false;
+            awaitingDrop = false;
+            StartCoroutine("HoldToSpend");
+        }
+    }
+
+    private IEnumerator HoldToSpend()
+    {
+        int talentId = selectedTalentId;
+        // Real time, so that the hold also works while the time scale is zero.
+        float nextSpend = Time.realtimeSinceStartup + HoldDelay;
+        while (talentId != -1 && talentId == selectedTalentId && remainingPoints > 0)
+        {
+            if (!awaitingDrop && Time.realtimeSinceStartup >= nextSpend)
+            {
+                // Set before the call, in case the total changes inside it.
+                awaitingDrop = true;
+                holdSpent = true;
+                nextSpend = Time.realtimeSinceStartup + HoldInterval;
+                TalentManager.GoAddResearchTalent(talentId);
+            }
+            yield return null;
+        }
     }
 
     private void OnAddPoint(GameObject go)
 	{
+        if (holdSpent)
+        {
+            holdSpent = false;
+            return;
+        }
         TalentManager.GoAddResearchTalent(selectedTalentId);
 	}
 
